In the manual synchronisation form, asking to show the section data of selected records gives no feedback when none of them has an asset ID: nothing happens at all. If only some lack one, they are dropped silently, and a blank ID can even be passed on as if it were real. Users should be told why nothing opens, or how many selected records are left out.

OpenRoadSegmentForm asks GetSelectedSegments for the features and returns at once when the list is empty. The user presses the button and sees nothing, with no way to tell whether the selection was empty or the chosen rows simply have no asset yet. Records that are new to the target are probably the common case of the latter. When only part of the selection has an asset, the section form opens with fewer assets than were selected, and again nothing says so.

The test inside the loop has a gap that matters here. It skips a row only when the cell value is null. The grid is probably bound to a data table, where a database null arrives as DBNull.Value, which is not null. Convert.ToString turns that into an empty string, so a feature with an empty AssetID joins the list. With a single such row selected, the list has one entry, the Count check passes and the section form is asked to show an asset with no ID. Any message based on the present count would therefore be wrong in exactly the case that most needs it, so the count of usable rows has to be right first.

I convert the value first and test the text with IsNullOrWhiteSpace. Convert.ToString gives an empty string for a null object as well, so null, DBNull and blank text all take the same path. GetSelectedSegments reports the number of rows it passes over through an out parameter. Comparing the list length with the selection length in the caller would also work, but it would mean reading the selection a second time and repeating knowledge that the loop already has. The method is private, so changing its signature affects only this class.

In OpenRoadSegmentForm I separate three situations. With an empty selection, the list is empty and the skipped count is 0, so the message asks the user to select a record. With two rows whose IDs are DBNull, the present code builds two features with empty IDs and carries on; the new code has an empty list and a skipped count of 2, says that none of the selected records has an asset ID, and stops. With three rows holding "A1", DBNull and "A2", the present code passes on three features, one of them blank; the new code says that 1 selected record is left out and continues with A1 and A2. I inform rather than ask for confirmation in the mixed case, because opening the usable assets is still what the user requested.

A selection in which every row has a non-blank ID gets no message and yields the same features in the same order, with IdType 3 and the text untrimmed. The summaries of both methods need rewording, since one mentions only null and the other says that nothing happens. A test should pin down the three situations above plus the all-valid selection, and in particular that a DBNull cell never produces a feature.

@@ -242,32 +242,44 @@
         }
         /// <summary>
         /// Builds one feature per selected grid row that has an Asset_Id value; rows whose value is
-        /// null are skipped, so the list can be shorter than the selection.
-        /// </summary>
-        private List<AssetMapFeatureInfo> GetSelectedSegments()
+        /// null or blank are skipped and counted in SkippedRows, so the list can be shorter than
+        /// the selection.
+        /// </summary>
+        private List<AssetMapFeatureInfo> GetSelectedSegments(out int SkippedRows)
         {
             List<AssetMapFeatureInfo> FeatureList = new List<AssetMapFeatureInfo>();
+            SkippedRows = 0;
             foreach (int index in gridSynch_View.GetSelectedRows())
             {
-                object value = gridSynch_View.GetRowCellValue(index, "Asset_Id");
-                if (value != null)
-                {
-                    string AssetId = Convert.ToString(value);
+                // Both null and DBNull convert to an empty string.
+                string AssetId = Convert.ToString(gridSynch_View.GetRowCellValue(index, "Asset_Id"));
+                if (string.IsNullOrWhiteSpace(AssetId))
+                    SkippedRows++;
+                else
                     FeatureList.Add(new AssetMapFeatureInfo() { IdType = 3, AssetID = AssetId});
-                }
             }
             return FeatureList;
         }
         /// <summary>
-        /// Does nothing when no selected row yields an asset id. A section form that is not yet
-        /// active is opened and filled later by SegmentForm_Shown, and the progress panel opened
-        /// here is closed there. An already active form is filled at once.
+        /// Only explains why when no selected row yields an asset id, and tells how many rows are
+        /// left out when some do not. A section form that is not yet active is opened and filled
+        /// later by SegmentForm_Shown, and the progress panel opened here is closed there. An
+        /// already active form is filled at once.
         /// </summary>
         private void OpenRoadSegmentForm()
         {
-            _SelectedItems = GetSelectedSegments();
+            int SkippedRows;
+            _SelectedItems = GetSelectedSegments(out SkippedRows);
             if (_SelectedItems.Count == 0)
+            {
+                string reason = "Select at least one record to show its section data.";
+                if (SkippedRows > 0)
+                    reason = "None of the selected records has an asset ID, so there is no section data to show.";
+                WinFormTools.ShowInformation(this, reason, MessageBoxButtons.OK);
                 return;
+            }
+            if (SkippedRows > 0)
+                WinFormTools.ShowInformation(this, "Selected records left out because they have no asset ID: " + SkippedRows.ToString(), MessageBoxButtons.OK);
             if (!WinFormTools.IsFormActive(this, typeof(PMS.frmSectionData_3), EntityGroups.Undefined, TableDefinitionFilters.Undefined, ReportDevelopers.Undefined))
             {
                 PMS.frmSectionData_3 f = (PMS.frmSectionData_3)WinFormTools.ActivateForm(this, typeof(PMS.frmSectionData_3));
